Production orders created on behalf of a principal can only hold a principal reference and a principal ID. The principal's display name and the number of the principal's own order have nowhere to go. Anyone who looks at a production order cannot tell which principal order it fulfils or whom it belongs to without looking the ID up elsewhere. The MOV extension of the production order table should also define these two user fields, in the same form as the existing ones, so they can be created and filled. The class comments should also say what this extension is for.

The class extends the production order table and adds a nested Columns class that inherits the base columns. It declares two static field descriptors, PrincipalRef and PrincipalsID. Each one holds the same five constants: NAME with the user field name and its U_ prefix, DESCR, TYPE, SIZE and SUB_TYPE. Both are alphanumeric, of size 100 and 50, with no subtype. Beyond that, the class comment says only "TordeniaProductionOrderTableMOV definition", and the Columns comment says only "Columns".

This gives the MOV variant two ways to point at a principal, a free reference and an identifier. It has no field for the principal's own order number, and no field for the principal's name. A reference of up to 100 characters is tempting to use for both, with the order number packed in beside other text. That makes the data impossible to filter or join reliably. The name can only be reached through the ID, by a lookup the production order cannot make itself.

I want two new descriptors: PrincipalName as "U_MOV_PRINCIPAL_NAME", alphanumeric, size 100, and PrincipalOrderNo as "U_MOV_PRINCIPAL_ORD", alphanumeric, size 50. They copy the shape of the existing ones exactly: a static class with NAME, DESCR, TYPE, SIZE and SUB_TYPE constants and the same doc comment on each. Whatever code reads these descriptors to create or read user fields can treat them like PrincipalRef and PrincipalsID. I keep both alphanumeric on purpose. Principal order numbers are often not purely numeric and may carry prefixes or leading zeros, and alphanumeric is the only field type this file already uses, so I rely on nothing new from SboFieldType. Size 100 for the name matches PrincipalRef, and size 50 for the order number matches PrincipalsID, which is an identifier of similar length.

I considered widening PrincipalRef or giving it a documented format, but that changes a stored field that existing databases already hold and that current readers already interpret. Separate fields leave both existing descriptors untouched: same names, sizes and types. I also keep the odd plural in PrincipalsID. Renaming it would break any code that refers to Columns.PrincipalsID, even though PrincipalID would read better.

The names need care. User field names in SBO have a tight length limit. The existing "U_MOV_PRINCIPAL_REF" suggests the MOV_PRINCIPAL_ prefix plus a short suffix is the accepted pattern. "MOV_PRINCIPAL_NAME" is 18 characters after the prefix and "MOV_PRINCIPAL_ORD" is 17, so both should probably still fit. That is why I use "ORD" rather than spelling out "ORDER_NO". The descriptions "Principal name" and "Principal order number" stay short as well. I still have to check how the field creation step validates these lengths.

Nothing else in this class has to change for the constants to exist. The code that installs user fields for the MOV configuration, though, probably lists descriptors explicitly or collects them from the Columns class. If it is explicit, the two new descriptors must be registered there before the fields appear in a database, and that still has to be checked. Because the fields are added, not altered, installation over an existing database should only create two new columns. No existing data is touched.

I also rewrite the comments on the class, on Columns and on PrincipalRef. They should say that this is the MOV extension holding principal-related user fields, that Columns holds the base columns plus those fields, and that PrincipalRef is the principal's free-text reference. This keeps PrincipalRef clearly apart from the new PrincipalOrderNo. Only comments change in those three places. No constant is touched there.

As examples, Columns.PrincipalRef.NAME gives "U_MOV_PRINCIPAL_REF" and Columns.PrincipalsID.SIZE gives 50, now and afterwards. Columns.PrincipalOrderNo.NAME does not compile today. Afterwards it gives "U_MOV_PRINCIPAL_ORD" with SIZE 50 and TYPE SboFieldType.Alphanumeric, and Columns.PrincipalName.SIZE gives 100. A test should pin down that the four MOV field names are distinct and do not clash with any base column name, and that each name without its U_ prefix stays within the SBO length limit. It should also check that the existing two descriptors keep their current names, sizes and types.

@@ -4,17 +4,17 @@
 namespace Fensanix.Sbo.Garratec.OblaRo.BusinessObjects.Definitions.Tables
 {
     /// <summary>
-    /// TordeniaProductionOrderTableMOV definition
+    /// TordeniaProductionOrderTableMOV definition: MOV extension of the production order table holding principal-related user fields
     /// </summary>
     public class TordeniaProductionOrderTableMOV : TordeniaProductionOrderTable
     {
         /// <summary>
-        /// Columns
+        /// Columns: base production order columns plus the MOV principal fields
         /// </summary>
         public class Columns : TordeniaProductionOrderTable.Columns
         {
             /// <summary>
-            /// PrincipalRef Field
+            /// PrincipalRef Field (free-text reference given by the principal)
             /// </summary>
             public static class PrincipalRef
             {
@@ -66,6 +66,60 @@
                 /// </summary>
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
             }
+
+            /// <summary>
+            /// PrincipalName Field
+            /// </summary>
+            public static class PrincipalName
+            {
+                /// <summary>
+                /// Field name
+                /// </summary>
+                public const string NAME = "U_MOV_PRINCIPAL_NAME";
+                /// <summary>
+                /// Field description
+                /// </summary>
+                public const string DESCR = "Principal name";
+                /// <summary>
+                /// Field type
+                /// </summary>
+                public const SboFieldType TYPE = SboFieldType.Alphanumeric;
+                /// <summary>
+                /// Field size
+                /// </summary>
+                public const int SIZE = 100;
+                /// <summary>
+                /// Field subtype
+                /// </summary>
+                public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+            }
+
+            /// <summary>
+            /// PrincipalOrderNo Field
+            /// </summary>
+            public static class PrincipalOrderNo
+            {
+                /// <summary>
+                /// Field name
+                /// </summary>
+                public const string NAME = "U_MOV_PRINCIPAL_ORD";
+                /// <summary>
+                /// Field description
+                /// </summary>
+                public const string DESCR = "Principal order number";
+                /// <summary>
+                /// Field type
+                /// </summary>
+                public const SboFieldType TYPE = SboFieldType.Alphanumeric;
+                /// <summary>
+                /// Field size
+                /// </summary>
+                public const int SIZE = 50;
+                /// <summary>
+                /// Field subtype
+                /// </summary>
+                public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+            }
         }
 
     }
